Saving a receipt whose foreign currency cannot be found gives no clear error: the missing currency goes straight into the conversion after the total has already been overwritten. The save should stop before the summary and total are recalculated, with a message naming the receipt and the currency id.

When a receipt has lines, SubmitCore works out Currency.Total first and only then, for a non-zero ForeignCurrencyId, asks Currencies for the matching item. The result goes directly to CurrencyProcessor.ProcessCurrency with no check. GetItem probably returns null for an id it does not know, so the likely outcome is a null reference failure inside the processor that says nothing about the receipt or the currency. By then the total on the model has already been replaced.

I want the lookup at the start of the block, ahead of the summary, rather than just a check beside the conversion. A check in the old position would give a better message but would still leave a recalculated total on a receipt that was refused. The summary processor may also depend on the currency, which I would still have to check, and an early lookup covers that case too. I choose InvalidOperationException because the receipt's state is what prevents the save. Quietly skipping the conversion is no option, since it would store a foreign-currency receipt with unconverted values.

Take receipt 12 with payments of 100, null and 50 and currency id 7, which does not exist. Today the total becomes 150 and ProcessCurrency receives null. With the change, the save throws "Receipt 12 cannot be saved: currency 7 was not found." and the total keeps its earlier value. If currency 7 does exist, the total is 150 and the conversion gets the same three arguments as now. With an id of 0 there is no lookup and no conversion, so a null exchange at the conversion step can only mean that case.

The lines are still marked as added or modified before the lookup, and I leave that alone. A receipt not yet stored probably has an id of 0, so its message reads "Receipt 0", but the currency id still points at the cause. A test should pin down the exception type and both ids in the message, the untouched total, and that an id of 0 never calls GetItem.

@@ -88,6 +88,18 @@
             // With no lines, the summary, total and currency values are left as they were.
             if (model.ReceiptLines.Any())
             {
+                // The currency is looked up first, so that an unknown one stops the save before
+                // the summary and total are overwritten.
+                var currencyId = model.Currency.ForeignCurrencyId;
+                var exchange = currencyId != 0 ? Currencies.GetItem(currencyId.ToString()) : null;
+                if (currencyId != 0 && exchange == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Receipt {0} cannot be saved: currency {1} was not found.",
+                        model.Id,
+                        currencyId));
+                }
+
                 // There is no Summary null check here, unlike the quotation flow, so every save
                 // rebuilds the summary.
                 var summary = SummaryProcessor
@@ -97,11 +109,8 @@
                 // summary; Sum skips nulls, so payments of 100, null and 50 give 150.
                 model.Currency.Total = model.ReceiptLines.Sum(x => x.PaymentValue) ?? 0;
                 // A ForeignCurrencyId of 0 leaves the total unconverted.
-                if (model.Currency.ForeignCurrencyId != 0)
-                {
-                    var exchange = Currencies.GetItem(model.Currency.ForeignCurrencyId.ToString());
+                if (exchange != null)
                     CurrencyProcessor.ProcessCurrency(model.Currency.Total, model.Currency, exchange);
-                }
                 model.ReceiptLines.ToList().ForEach(x => x.Dynamic.Serialize());
                 model.Dynamic.Serialize();
             }
